The blast game widget stays tied to whichever game exists when the controller starts. If there is no active game at that moment, one that begins later in the session never gets a widget. If the current game is replaced, the bar shows the new game's progress, but the finish time and icon still belong to the old one. The widget should follow the current game: appear when a game begins, be replaced when a different game takes over, and go away when the refreshed progress holds no running game. Refreshes of the same game should only move the bar.

The widget is built once, from whatever `_progressInfo` holds at start. `CreateBlastGameWidget` puts `_progressInfo.FinishTime` and the icon stream into a `BlastGameWidgetModel`, registers it with the view, and only then subscribes to `ProgressUpdatedAction` and `ProgressModelUpdated`. Everything that identifies the game is therefore fixed at creation, and the controller hears about later changes only if creation succeeds.

That gives two separate gaps. When storage returns `PickGameProgressInfoModel.Empty`, start logs that there are no active blast games and never reaches the subscriptions, so a later `ProgressModelUpdated` has no listener here. When a widget does exist, `RefreshProgress` accepts any model, stores it in `_progressInfo` and calls `SetProgress`, without asking whether the model describes the same game.

Take a widget built for a game with Guid A, a finish time of 12:00 and `CurrentProgress` 0.5. A refresh then brings Guid B, a finish time of 18:00 and `CurrentProgress` 0.1. Under the present lines the bar moves to 0.1, but the registered model still carries 12:00 and A's icon. The countdown is probably driven by that model, so the widget would be unregistered around 12:00 while B still has six hours to run. Under the new lines A's widget is unregistered, B's icon is fetched, and a new view and model are registered with 18:00 and 0.1.

The other example starts with `Empty`. Today a refresh with Guid B ten minutes later does nothing, because nobody is subscribed. With the new lines `RefreshProgress` is subscribed as soon as the first fetch completes, so B's Guid differs from the one stored and B goes through the same steps as a game found at start.

To get there I split start in two. `OnStart` keeps the work that is needed once, which is the shared resources and the first fetch. The check for a missing or finished game, the icon load and the creation move into `ShowCurrentGame`, which always works on the current `_progressInfo`. Both start and a refresh that brings another game call it, so there is a single set of rules for which games deserve a widget.

I considered updating the existing `BlastGameWidgetModel` in place. All I know of it is that it takes a finish time and a stream in its constructor, and the registrator receives it together with the view. Whether either of them would notice a changed value would still have to be checked. Unregistering and registering again uses only calls the controller already makes, so I prefer it even though it builds a second view.

The Guid is the right test for "same game", because the refresh handler's own comment already says that live messages are matched against it. For an equal Guid, `RefreshProgress` behaves as before and calls `SetProgress`, with one addition: it tolerates a missing view. That case becomes possible because the subscription now exists while the icon is loading and after the widget has been removed. A refresh during loading still updates `_progressInfo`, so the widget is created with the newer progress.

Loading the icon is asynchronous, so games can overtake each other. If B replaces A while A's icon is on its way, A's continuation must not register anything. Comparing Guids after the await would cover that, but not a sequence of A, B and then A again, where both loads for A would pass and create two widgets. A counter avoids this: each call to `ShowCurrentGame` takes the next `_showRequestId` and continues after the await only if no later call has taken another. With the first game as request 1 and its replacement as request 2, the first continuation sees 1 against 2 and returns.

This also covers a game that disappears during loading. A refresh to `Empty` calls `ShowCurrentGame`, which advances the counter before it reaches the check and returns, so the older load finds itself outdated. For that reason the counter has to advance at the very top of the method and not just before the load. I leave an outdated stream alone instead of disposing of it, because it comes from `GetMediaAssetWithCache` and the cache may share it.

`_progressIconStream` as a field no longer makes sense once two loads can overlap, since the later assignment would decide which icon both of them see. `LoadProgressIcon` takes the game as a parameter and returns the stream, and the local variable goes straight into `CreateBlastGameWidget`. A null stream still produces the same error text and no widget. I do not retry on a later refresh of the same game, because that would add a policy the request does not mention.

Removal has to be complete now that the controller outlives a widget. `RemoveBlastGameWidget` currently only calls `UnregisterWidget`, which is enough when nothing follows it. It now also detaches the two view events, drops the message subscription and clears `_widgetView`. Without dropping that subscription, every replacement would add one more `OnProgressUpdated` handler, and each message would then animate the bar several times. Calling the method with no widget present returns at once, so `RefreshProgress` need not know whether there is one. The timeout still arrives here, and afterwards a new game can be shown.

The message handler has its own overlap. `OnProgressUpdated` awaits the animation, and afterwards checks only `IsControllerAlive` before it goes on using the view. Suppose a message for A with `Progress` 30 and `Target` 40 is animating towards 0.75 when B takes over. The rest of the handler would then run against B's view, or against no view at all. I keep the animated view in a local variable and stop if `_widgetView` is no longer that object. `ReferenceEquals` is deliberate, because a view type may overload equality so that a destroyed view compares equal to null.

Some behaviour is deliberately kept. `WithWidgetRegistrator` is still required before a widget is created, though creation can now happen later than start. `BlastGameRootController` creates this controller through `CreateEx` and `WithContext`, and neither call is affected. A refresh that brings another game after the controller has stopped only updates `_progressInfo`, so no load begins with a stop token that is already cancelled. I assume that `ProgressModelUpdated` is raised only for blast games, as the present handler does, and that is still worth checking in the service.

Tests should pin down the transitions with a fake progress service and registrator. `Empty` followed by a running game must give one registration. A refresh with the same Guid must give no new registration, only a `SetProgress`. A different Guid must give one removal and one registration with the new finish time, and a refresh to `Empty` must give a removal alone. The most valuable case holds back the first icon until a second game has been shown, then releases it and expects no further registration.

@@ -1,10 +1,12 @@
 /*
- * Shows the blast game widget. On start it waits for the blast_game resources, fetches the current
- * blast game progress and skips games that are absent or already finished. It then loads the
- * progress icon, builds the view and registers it. After that it forwards two progress sources to
- * the view: live progress messages and refreshed progress models. WithWidgetRegistrator must be
- * called before start reaches widget creation. Clicks are published on the event bus, and the
- * view's timeout event unregisters the widget.
+ * Shows the blast game widget for the current game. On start it waits for the blast_game resources,
+ * fetches the current blast game progress and skips games that are absent or already finished. For
+ * a running game it loads the progress icon, builds the view and registers it. Live progress
+ * messages are forwarded to the view while the widget exists. Refreshed progress models are
+ * followed from the first fetch until dispose: a model of the same game moves the bar, and a model
+ * of another game replaces the widget, or only removes it if that game is absent or finished.
+ * WithWidgetRegistrator must be called before the first widget is created. Clicks are published on
+ * the event bus, and the view's timeout event unregisters the widget.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -39,8 +41,8 @@
         private BlastGameWidgetView _widgetView;
         private BlastGameWidgetModel _widgetModel;
         private IWidgetRegistrator _widgetRegistrator;
-        private Stream _progressIconStream;
         private PickGameProgressInfoModel _progressInfo;
+        private int _showRequestId;
 
         public override bool HasFastInitialization
         {
@@ -100,6 +102,22 @@
                 return;
             }
             
+            // Subscribed even if there is no running game now, because a refreshed model can bring
+            // one later.
+            _pickGameProgressService.ProgressModelUpdated += RefreshProgress;
+
+            ShowCurrentGame();
+        }
+
+        /// <summary>
+        /// Creates the widget for the game in _progressInfo. An absent or finished game gets no
+        /// widget. Every call outdates the earlier ones, so only the latest call can create a widget
+        /// after its icon has loaded. Any previous widget must be removed before the call.
+        /// </summary>
+        private async void ShowCurrentGame()
+        {
+            var requestId = ++_showRequestId;
+
             // An equality match with the shared Empty instance means storage holds no blast game.
             if (_progressInfo == PickGameProgressInfoModel.Empty)
             {
@@ -115,38 +133,36 @@
                 return;
             }
             
-            var isExternalResourcesLoaded = await LoadExternalResources();
-
-            if (!IsControllerAlive)
-            {
-                return;
-            }
-            
-            if (!isExternalResourcesLoaded)
+            var progressIconStream = await LoadProgressIcon(_progressInfo);
+
+            if (!IsControllerAlive)
+            {
+                return;
+            }
+
+            // Another game took over while the icon was loading. The later call handles it.
+            if (requestId != _showRequestId)
+            {
+                return;
+            }
+
+            if (progressIconStream == null)
             {
                 Log.Error(LogCategory.Feature, "BlastGameWidgetController: External resources not loaded");
                 return;
             }
-            
-            CreateBlastGameWidget(_progressIconStream);
-        }
-
-        /// <summary>
-        /// Fetches the progress icon for the game's AssetId through the cache and stores it for
-        /// CreateBlastGameWidget. Returns true only if the controller is still alive and a stream
-        /// arrived.
-        /// </summary>
-        private async Task<bool> LoadExternalResources()
-        {
-            _progressIconStream = await _dynamicAssetsService.GetMediaAssetWithCache(_progressInfo.AssetId, BlastGameDynamicAssetsComposer.ProgressIcon,
+
+            CreateBlastGameWidget(progressIconStream);
+        }
+
+        /// <summary>
+        /// Fetches the progress icon for the game's AssetId through the cache. The result is null if
+        /// no stream arrived.
+        /// </summary>
+        private async Task<Stream> LoadProgressIcon(PickGameProgressInfoModel game)
+        {
+            return await _dynamicAssetsService.GetMediaAssetWithCache(game.AssetId, BlastGameDynamicAssetsComposer.ProgressIcon,
                 StopToken);
-
-            if (!IsControllerAlive)
-            {
-                return false;
-            }
-            
-            return _progressIconStream != null;
         }
 
         public void OnWidgetClicked()
@@ -155,8 +171,8 @@
         }
 
         /// <summary>
-        /// Subscriptions to progress updates are added last. Their handlers therefore always find
-        /// _widgetView assigned.
+        /// The subscription to progress messages is added last and ends with the widget in
+        /// RemoveBlastGameWidget. Its handler therefore starts with _widgetView assigned.
         /// </summary>
         private void CreateBlastGameWidget(Stream progressIconStream)
         {
@@ -171,17 +187,36 @@
             _widgetRegistrator.RegisterWidget(_widgetView, _widgetModel);
             
             _pickGameMessagingService.ProgressUpdatedAction += OnProgressUpdated;
-            _pickGameProgressService.ProgressModelUpdated += RefreshProgress;
         }
 
         /// <summary>
         /// Replacing _progressInfo also changes the Guid that OnProgressUpdated matches messages
-        /// against.
+        /// against. A model with another Guid is another game, whose finish time and icon need a new
+        /// widget.
         /// </summary>
         private void RefreshProgress(PickGameProgressInfoModel model)
         {
+            var isSameGame = model.Guid == _progressInfo?.Guid;
             _progressInfo = model;
-            _widgetView.SetProgress(model.CurrentProgress);
+
+            if (isSameGame)
+            {
+                // There is no view while the icon is loading or after the widget was removed.
+                if (_widgetView != null)
+                {
+                    _widgetView.SetProgress(model.CurrentProgress);
+                }
+
+                return;
+            }
+
+            if (!IsControllerAlive)
+            {
+                return;
+            }
+
+            RemoveBlastGameWidget();
+            ShowCurrentGame();
         }
 
         private async void OnProgressUpdated(PickGameProgressMessageModel model)
@@ -198,9 +233,12 @@
             // Scales progress to the 0..1 range used by the bar. For example, Progress 30 with
             // Target 40 gives 0.75.
             var narrowedProgress = (float)(model.Progress / model.Target);
-            await _widgetView.UpdateProgress(narrowedProgress);
-            
-            if (!IsControllerAlive)
+            var animatedView = _widgetView;
+            await animatedView.UpdateProgress(narrowedProgress);
+
+            // The widget may have been removed or replaced during the animation. The message then
+            // says nothing about the view that is shown now.
+            if (!IsControllerAlive || !ReferenceEquals(animatedView, _widgetView))
             {
                 return;
             }
@@ -215,10 +253,21 @@
         }
 
         /// <summary>
-        /// Handler for the view's BlastGameTimedOut event, which fires when the countdown ends.
+        /// Handler for the view's BlastGameTimedOut event, which fires when the countdown ends. Also
+        /// called when another game takes over. Does nothing if there is no widget.
         /// </summary>
         private void RemoveBlastGameWidget()
         {
+            if (_widgetView == null)
+            {
+                return;
+            }
+
+            _pickGameMessagingService.ProgressUpdatedAction -= OnProgressUpdated;
+            _widgetView.WidgetClicked -= OnWidgetClicked;
+            _widgetView.BlastGameTimedOut -= RemoveBlastGameWidget;
+            _widgetView = null;
+
             _widgetRegistrator.UnregisterWidget(_widgetModel);
         }
 
